In the formula popup, an operand can only ever be added at the end of the draft. If a user leaves one out of the middle of a formula, they have to backspace to that point and rebuild the rest. The keyboard is no help either, because the arrow keys are blocked in the formula box.

The chosen operand should go in where the user has placed the caret, and Left, Right, Home and End should move that caret. If the user has not placed the caret, operands should still go at the end, as they do today.

AddOperand builds the new draft by concatenating FormulaBindText and the selected item's ToString(), so the position in the formula box plays no part. Operators are different: they are typed into the box and land wherever the caret is. A user can therefore put a plus sign in the middle of a formula but cannot put the operand that belongs beside it there. The key filter makes this worse, because its own comment says arrow keys translate to the default space and are blocked. Only the mouse can move the caret.

Take the draft "A*+C" with the caret at index 2, just after the asterisk, and a selected item whose text is "B". Today the result is "A*+CB", which is not what the user is pointing at. With the insertion point taken from the box, the result is "A*B+C" and the caret ends at index 3, right after the new operand, so a second operand or operator continues from there. Pressing Home in the same box is swallowed today; afterwards it moves the caret to index 0.

The obvious shortcut is to read CaretIndex and insert there, but that breaks the most ordinary case. When a WPF TextBox has its text set from outside, its caret goes to the start. A user who opens the popup on an existing "A*" and goes straight to the operand button would then get "BA*" instead of "A*B". So I keep the caret at the end whenever the text changes while the box lacks keyboard focus, and I do it once at wiring time because the draft may already be in the box by then. If the box does have focus, the caret is visible and belongs to the user, so I leave it alone.

I considered assigning SelectedText on the box, which would insert at the caret by itself. I prefer to keep writing through FormulaBindText, because that is the property AddOperand updates now and the box is probably bound to it in the template. Writing to the box would make the draft depend on when that binding pushes its value back. The cost is that the box and the draft could briefly differ in length, so I cap the insertion index at the draft's length; a stale position then means an append, not an exception from Insert.

A selection needs a decision. Replacing it would match typing, but by the time the operand button is clicked the box has probably lost focus and the highlight may not show, so text could vanish without warning. I insert after the end of the selection instead, which loses nothing. It also means that a fully selected formula still gets its operand at the end, as it does now. With no selection, the end of the selection is simply the caret.

Setting FormulaBindText probably refreshes the box immediately, and that refresh moves the caret to the end if the box is unfocused. The explicit caret position therefore has to be set after the assignment, not before. If the text box part is missing, the index is the draft's length and the behaviour is a plain append. A null draft or a null selected item counts as an empty string, which is how concatenation treats them today, and CheckValidSelectedItem still decides whether anything happens at all.

In the key filter, only Left, Right, Home and End are let through, ahead of the character translation. They change no text, so they cannot bring in a forbidden character. Up and Down stay blocked, since the task does not ask for them. Several comments say the operand is appended or that arrow keys are blocked, and these need to change with the behaviour.

Tests should pin down "A*+C" with the caret at 2 giving "A*B+C" and caret 3, an untouched box holding "A*" giving "A*B", a selection surviving the insertion, and a null item leaving the draft as it was. For the keys, Home and Left should come out of the handler unhandled, while D5 and Up are still marked handled. The view model is created by its owner with a callback and the item's formula, and none of that needs to change.

@@ -3,7 +3,7 @@
  * Text only when the user confirms. OnApplyTemplate finds the lookup button and popup in the
  * template, and clicking the button toggles IsPopupOpen. When the popup loads, its text box and
  * buttons are found and wired. Inside the popup the draft lives in FormulaBindText: the
- * add-operand button appends the selected item, and a key filter lets only operator and bracket
+ * add-operand button puts the selected item at the caret, and a key filter lets only operator and bracket
  * characters be typed. Add copies the draft to Text after the view model validates it, and Cancel
  * restores the draft from Text. Text is also reloaded from the view model's FormulaText on Loaded
  * and whenever the data context changes.
@@ -24,7 +24,7 @@
         public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register("MaxLength", typeof(int), typeof(FormulaLookup), new PropertyMetadata(0));
         public static readonly DependencyProperty MinPopupWidthProperty = DependencyProperty.Register("MinPopupWidth", typeof(double), typeof(FormulaLookup), new PropertyMetadata(250d));
         /// <summary>
-        /// Holds the operand that AddOperand appends to the draft; it binds two way by default, and
+        /// Holds the operand that AddOperand inserts into the draft; it binds two way by default, and
         /// changes are routed to OnSelectedItemChanged.
         /// </summary>
         public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(object), typeof(FormulaLookup),
@@ -254,6 +254,9 @@
                 if (_formulaTextBox != null)
                 {
                     _formulaTextBox.PreviewKeyDown += formulaTextBox_PreviewKeyDown;
+                    _formulaTextBox.TextChanged += formulaTextBox_TextChanged;
+                    // The box may already hold a draft that was set before TextChanged was wired.
+                    MoveUnfocusedCaretToEnd();
                 }
 
                 _addButton = popUp.FindName(_addButtonName) as ButtonBase;
@@ -291,15 +294,38 @@
             ExecuteAdd();
         }
 
+        private void formulaTextBox_TextChanged(object sender, TextChangedEventArgs eventArgs)
+        {
+            MoveUnfocusedCaretToEnd();
+        }
+
+        /// <summary>
+        /// Setting the text from outside sends the caret to the start. Moving it to the end keeps
+        /// AddOperand appending until the user places the caret; a focused box is left alone.
+        /// </summary>
+        private void MoveUnfocusedCaretToEnd()
+        {
+            if (_formulaTextBox != null && !_formulaTextBox.IsKeyboardFocused)
+            {
+                _formulaTextBox.CaretIndex = _formulaTextBox.Text.Length;
+            }
+        }
+
         /// <summary>
         /// Decides which keys reach the formula text box. A key passes only if its translated
-        /// character is one of the six operator or bracket characters, or if it is Backspace. For
-        /// example, Shift+OemPlus on a US layout gives '+' and is typed, while D5 gives '5' and is
-        /// blocked. Arrow keys produce no character, so they come back as the default space and are
-        /// blocked too.
+        /// character is one of the six operator or bracket characters, or if it is Backspace, Left,
+        /// Right, Home or End. For example, Shift+OemPlus on a US layout gives '+' and is typed,
+        /// while D5 gives '5' and is blocked. Up and Down produce no character, so they come back
+        /// as the default space and are blocked too.
         /// </summary>
         private void formulaTextBox_PreviewKeyDown(object sender, KeyEventArgs eventArgs)
         {
+            // These keys only move the caret, which is where AddOperand inserts.
+            if (eventArgs.Key == Key.Left || eventArgs.Key == Key.Right || eventArgs.Key == Key.Home || eventArgs.Key == Key.End)
+            {
+                return;
+            }
+
             char[] validCharacters = new char[] { '/', '*', '-', '+', '(', ')' };
 
             char character = GetCharFromKey(eventArgs.Key);
@@ -340,10 +366,11 @@
         }
 
         /// <summary>
-        /// Appends the selected item's ToString() to the draft, gated by the view model's
-        /// CheckValidSelectedItem. For example, a draft "A*" and an item whose ToString is "B" give
-        /// "A*B". A null SelectedItem appends nothing, because concatenating null adds an empty
-        /// string.
+        /// Inserts the selected item's ToString() into the draft at the caret, gated by the view
+        /// model's CheckValidSelectedItem. For example, a draft "A*+C" with the caret after '*' and
+        /// an item whose ToString is "B" give "A*B+C". Selected text is kept and the operand goes
+        /// after it. Without a text box the operand is appended, and a null SelectedItem adds
+        /// nothing.
         /// </summary>
         private void AddOperand()
         {
@@ -352,7 +379,21 @@
             {
                 if (lookupViewModel.CheckValidSelectedItem())
                 {
-                    FormulaBindText = FormulaBindText + SelectedItem?.ToString();
+                    string draft = FormulaBindText ?? string.Empty;
+                    string operand = SelectedItem?.ToString() ?? string.Empty;
+                    int index = draft.Length;
+                    if (_formulaTextBox != null)
+                    {
+                        index = Math.Min(_formulaTextBox.SelectionStart + _formulaTextBox.SelectionLength, draft.Length);
+                    }
+
+                    FormulaBindText = draft.Insert(index, operand);
+
+                    // Updating the draft resets the caret, so it is placed after the operand last.
+                    if (_formulaTextBox != null)
+                    {
+                        _formulaTextBox.CaretIndex = index + operand.Length;
+                    }
                 }
             }
         }
